The PvP screen can show the tournament rating, but nothing can tell the player how far the next prize is. The shared logic knows which step was last paid and what each step needs, yet none of that is exposed. The UI would have to copy the step rules, including the perk bonus on wins.

The module should answer, for the current tournament: which prize step comes next, how much rating it still needs, how far along the player is, and roughly how many wins that takes. The UI should also be told when the tournament rating changes.

The module already holds every rule needed to say how far the next prize is, but it keeps them inside private code. `PayReachedSteps` decides what counts as a pending prize. It walks the current tournament's steps in `Step` order and pays those above `State.ReachedTournamentStep` whose `MinRating` the rating has reached. `ProcessResults` decides how much a win is worth, using `WinRating` scaled by the `PerkBoostRatingInPvp` coefficient, or a factor of 1 when the perk is missing. The only public view is `CurrentTournamentPRating` and `CurrentTournamentStep`, which is the step the rating sits in. The next step, the rating still missing and the number of wins are not available. The PvP screen reads the rating directly and would have to copy both rules to show progress, and those copies would drift from the rules the module applies.

I want read-only answers on the module itself. The first is the next step whose prize is still unpaid. The second is the rating that step still needs. The third is a progress fraction toward it. The fourth is an estimate of the wins needed at the current perk factor. I also want an event carrying the old and new tournament rating, so the screen can refresh without polling after each fight.

For the next step I reuse the payment rule exactly: the first step of the current tournament, in `Step` order, whose `Step` lies above `ReachedTournamentStep`. I could instead pick the first step by `MinRating` above the current rating, as `CurrentTournamentStep` orders by `MinRating`. That would describe a rating band, not a prize. Only the `ReachedTournamentStep` rule agrees with what `PayReachedSteps` will actually pay. Because `PayReachedSteps` runs after every `AddRating`, a step above the reached one normally still has its `MinRating` above the rating. When every step is paid, the next step is null.

The tournament filter `Defs.TournamentSteps.Where(x => x.TournamentId == CurrentTournamentId)` would now appear in several places. I move it into one private helper returning `IEnumerable<TournamentStepDef>`. Both `CurrentTournamentStep` and the `foreach` in `PayReachedSteps` use it, so the new queries cannot disagree with them about which steps belong to the tournament. The ordering stays at each call site: `MinRating` for the current step and `Step` for payment. Their results do not change. The helper needs `System.Collections.Generic` in the using list.

The remaining rating is `next.MinRating - CurrentTournamentPRating`, floored at zero, and zero when there is no next step. Take steps with MinRatings 0, 1100 and 1200 and Steps 1, 2 and 3. A fresh tournament sets the rating to `StartRating`, 1000, and `ReachedTournamentStep` to 1. The next step is then Step 2, and 100 rating remains.

For wins I pull the win and loss amounts out of `ProcessResults` into one private method that returns the signed rating change for a result. `ProcessResults` calls it, and the estimate calls it with a win. The method still reads the perk coefficient for every result and then returns `(int)(WinRating * bonus)` or `-LooseRating`. Calls and amounts therefore stay as they are today. I move the comment with the 1.5 example onto that method, because it describes that calculation.

The estimate rounds up: `(left + perWin - 1) / perWin`. With a factor of 1, a win is worth 25, so 100 remaining needs 4 wins. With a factor of 1.5, a win is worth 37, and 100 remaining needs 3 wins, since two wins give only 74. A coefficient of zero or below would make a win worth nothing and the division meaningless. The estimate therefore treats a win as worth at least 1 and returns a finite count. That floor lives only in the estimate, so `ProcessResults` still applies whatever the perk gives. The estimate ignores step revenue that carries `PRating`, which could shorten the path through the re-entrant `AddRating`. I say so in its comment instead of trying to simulate revenue.

Progress runs from the `MinRating` of the step the rating is in to the next step's `MinRating`, and is clamped to the range 0 to 1. The lower bound can fail to sit below the target. This happens when the rating is under every step, since `CurrentTournamentStep` then falls back to the lowest step, which may itself be the next step. It also happens when `Step` order and `MinRating` order disagree in the definitions. In both cases I measure from zero. If the span is still not positive, I report 1. With no next step the progress is 1, meaning nothing is left to earn. In the example at rating 1000, the current step has MinRating 0 and the target is 1100, so progress is 1000/1100, about 0.91. At 1150 with Step 2 paid, the range runs from 1100 to 1200, giving 0.5.

The event fires in `AddRating`. It fires after both ratings are updated and before `PayReachedSteps`, and only when the clamped tournament rating actually changed. The order matters because a prize can carry `PRating` and re-enter `AddRating`. Firing before the payment pass makes the outer change arrive first and the nested one second, each with its own old and new values. Readers then see changes in the order they happen. The condition matters because of the clamp at zero. At a rating of 0, a loss computes `Math.Max(0, 0 - 15)`, which is 0 again, and announcing a change from 0 to 0 would only cause useless refreshes. A normal loss from 1000 gives the pair 1000 and 985.

I keep the reset in `UpdateTournament` out of this event. That reset sets the rating straight to `StartRating` together with a new tournament id, and `OnChangeTournament` already reports it. The new event is documented as covering changes made through `AddRating`, and the header comment is updated to name the new queries and the event.

Callers keep what they get today. The event starts as a no-op lambda, matching the two existing events. `CurrentTournamentStep`, `PayReachedSteps`, `AddRating` and `ProcessResults` produce the same values and the same revenue calls. Nothing new is stored in the state, so saved profiles and the commands are untouched.

A test should pin down several values in the three-step example. At the start of a tournament, the next step should be Step 2, 100 rating should remain, and 4 wins should be needed without the perk. The next step should become null once the rating passes 1200 and both prizes are paid. The event should report 1000 then 985 after a loss. It should stay silent for a loss at rating 0. When a step prize carries PRating, the outer change should be reported before the nested one.

@@ -5,9 +5,12 @@
  * reached. Fight results come in through ProcessResults, which calls AddRating. AddRating changes
  * both the per-tournament rating and the lasting EloPlayer rating held by PvpTournament, then pays
  * any newly reached step through RevenueModule. A step's revenue can itself carry PRating and so
- * call AddRating again.
+ * call AddRating again. For the UI, the module also exposes the next unpaid step, the rating it
+ * still needs, the progress toward it and an estimate of the wins required, and it raises
+ * OnRatingChanged whenever AddRating actually moves the tournament rating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PestelLib.SharedLogic.Defs;
 using S;
@@ -37,6 +40,13 @@
         public event Action OnChangeTournament = () => { };
         public event Action<string> OnPrizeReceived = x => { };
 
+        /// <summary>
+        /// Raised by AddRating with the old and the new tournament rating, only when the clamped
+        /// value actually changed. The reset at the start of a tournament is reported through
+        /// OnChangeTournament instead.
+        /// </summary>
+        public event Action<int, int> OnRatingChanged = (oldRating, newRating) => { };
+
         public string CurrentTournamentId
         {
             get { return State.CurrentTournamentId; }
@@ -61,8 +71,75 @@
                 // below the rating is picked. If the rating is below every step, the lowest step
                 // is used. For example, with MinRatings 0, 1100 and 1200, a rating of 1150 picks
                 // the 1100 step.
-                var steps = Defs.TournamentSteps.Where(x => x.TournamentId == CurrentTournamentId).OrderBy(x => x.MinRating).ToList();
+                var steps = StepsOfCurrentTournament().OrderBy(x => x.MinRating).ToList();
                 return steps.LastOrDefault(x => x.MinRating <= CurrentTournamentPRating) ?? steps.FirstOrDefault();
+            }
+        }
+
+        /// <summary>The next step of the current tournament whose prize is still unpaid, or null when all are paid.</summary>
+        public TournamentStepDef NextTournamentStep
+        {
+            get
+            {
+                // Same rule as PayReachedSteps: steps in Step order, the first one above
+                // ReachedTournamentStep.
+                return StepsOfCurrentTournament().OrderBy(x => x.Step).FirstOrDefault(x => x.Step > State.ReachedTournamentStep);
+            }
+        }
+
+        /// <summary>The tournament rating still missing for the next step's prize; 0 when no step is left.</summary>
+        public int RatingToNextStep
+        {
+            get
+            {
+                var next = NextTournamentStep;
+                return next == null ? 0 : Math.Max(0, next.MinRating - CurrentTournamentPRating);
+            }
+        }
+
+        /// <summary>
+        /// Progress from the current step's MinRating to the next step's MinRating, between 0 and 1.
+        /// 1 when no step is left to earn.
+        /// </summary>
+        public float NextStepProgress
+        {
+            get
+            {
+                var next = NextTournamentStep;
+                if (next == null)
+                {
+                    return 1f;
+                }
+                // When the rating is below every step, or the steps' orders disagree, the current
+                // step is not below the target, and progress is measured from zero instead.
+                var current = CurrentTournamentStep;
+                var from = current != null && current.MinRating < next.MinRating ? current.MinRating : 0;
+                var span = next.MinRating - from;
+                if (span <= 0)
+                {
+                    return 1f;
+                }
+                return Math.Min(1f, Math.Max(0f, (float)(CurrentTournamentPRating - from) / span));
+            }
+        }
+
+        /// <summary>
+        /// Wins needed for the next step at the current perk factor, rounded up; 0 when nothing is
+        /// missing. Prizes that add PRating on the way are not counted, so this is an upper estimate.
+        /// </summary>
+        public int WinsToNextStep
+        {
+            get
+            {
+                var left = RatingToNextStep;
+                if (left == 0)
+                {
+                    return 0;
+                }
+                // A win is counted as at least 1 so that a zero or negative perk factor still
+                // gives a finite count.
+                var perWin = Math.Max(1, RatingForResult(true));
+                return (left + perWin - 1) / perWin;
             }
         }
 
@@ -75,6 +152,11 @@
         private TournamentDef CurrentDef
         {
             get { return Defs.Tournaments.FirstOrDefault(x => x.Id == CurrentTournamentId); }
+        }
+
+        private IEnumerable<TournamentStepDef> StepsOfCurrentTournament()
+        {
+            return Defs.TournamentSteps.Where(x => x.TournamentId == CurrentTournamentId);
         }
 
         public TimeSpan TimeToNextTournament(DateTime now)
@@ -101,9 +183,16 @@
         {
             // Both ratings are clamped at zero on their own, so a loss at a low rating can remove
             // less than LooseRating.
-            State.CurrentTournamentPRating = Math.Max(0, State.CurrentTournamentPRating + amount);
+            var oldRating = State.CurrentTournamentPRating;
+            State.CurrentTournamentPRating = Math.Max(0, oldRating + amount);
             var rating = Context.PvpTournament.TournamentRating;
             rating.Rating = Math.Max(0, rating.Rating + amount);
+            // The change is reported before prizes are paid, so a nested AddRating from a prize's
+            // PRating is reported after the change that reached the prize.
+            if (State.CurrentTournamentPRating != oldRating)
+            {
+                OnRatingChanged(oldRating, State.CurrentTournamentPRating);
+            }
             // Prizes are checked after every change, so a rise from any source, including revenue
             // PRating, can pay steps.
             PayReachedSteps();
@@ -115,22 +204,28 @@
             var win = command.Result == EloRatingGameResult.GameResultWin;
             Context.PvpTournament.TournamentRating.PlayedGames++;
             Context.RevenueModule.Give(Context.CampaignModule.GetRevenue(command.Result, def.Id));
+            AddRating(RatingForResult(win));
+            Context.WinStatisticsModule.RegisterBattle(true, win, Context.StyleModule.CurrentStyleGroup);
+            Context.PlayerStatisticsModule.RegisterFight(win, false);
+            if (win)
+            {
+                Context.QuestModule.Register(QuestType.QuestPvpWin, 1);
+                if (!string.IsNullOrEmpty(State.FacebookOpponentId))
+                {
+                    // The Facebook friend quest counts only when an opponent id was stored through
+                    // CommandSetFacebookOpponentId.
+                    Context.QuestModule.Register(QuestType.FacebookFriendBattle, 1);
+                }
+            }
+        }
+
+        /// <summary>The tournament rating change a fight result brings.</summary>
+        private int RatingForResult(bool win)
+        {
             // A missing perk gives a factor of 1. Only wins are scaled: with a factor of 1.5, a
             // win adds (int)(25 * 1.5) = 37, while a loss always subtracts LooseRating.
             var bonus = Context.PerkModule.GetPercCoeff(PerkType.PerkBoostRatingInPvp) ?? 1f;
-            AddRating(win ? (int)(WinRating * bonus) : -LooseRating);
-            Context.WinStatisticsModule.RegisterBattle(true, win, Context.StyleModule.CurrentStyleGroup);
-            Context.PlayerStatisticsModule.RegisterFight(win, false);
-            if (win)
-            {
-                Context.QuestModule.Register(QuestType.QuestPvpWin, 1);
-                if (!string.IsNullOrEmpty(State.FacebookOpponentId))
-                {
-                    // The Facebook friend quest counts only when an opponent id was stored through
-                    // CommandSetFacebookOpponentId.
-                    Context.QuestModule.Register(QuestType.FacebookFriendBattle, 1);
-                }
-            }
+            return win ? (int)(WinRating * bonus) : -LooseRating;
         }
 
         private void PayReachedSteps()
@@ -138,7 +233,7 @@
             // Steps are walked in Step order. A step is paid when it lies above
             // ReachedTournamentStep and its MinRating has been reached, so a big rating jump pays
             // every skipped step in one call.
-            foreach (var step in Defs.TournamentSteps.Where(x => x.TournamentId == CurrentTournamentId).OrderBy(x => x.Step))
+            foreach (var step in StepsOfCurrentTournament().OrderBy(x => x.Step))
             {
                 if (step.Step <= State.ReachedTournamentStep || step.MinRating > State.CurrentTournamentPRating)
                 {
